When a poll finds a notice that has not been shown before, the notice window pops up with the whole list redrawn. Every row looks the same, so the user cannot tell which notices are new and which were already seen. The new notices should stand out in the list. The window title should say how many of them there are, so a popup from the silent poll explains itself at a glance. When nothing is new, for example when the 公告 menu is opened again, the rows should look plain and the title should stay 公告. Row order, texts and double-click behaviour stay as they are.

Today showAnnoucementListForm fetches the notices and computes a single boolean, hasNew: whether any notice id is missing from shownIds. It uses that only to decide whether a poll shows the window. It then clears listViewNotice and refills it from every notice, adding each id to shownIds as it goes. The comment above the loop spells out the effect. If a and b were shown before and a poll returns a, b and c, all three rows appear, and nothing in the list marks c as the reason the window opened. The information about which ids are new exists for a moment and is then thrown away.

So I want to keep that information as a set instead of a boolean. Before the force checks I build newIds from the fetched ids that are not yet in shownIds, and hasNew simply becomes newIds.Count > 0. The early returns stay exactly as they are: an empty list still gives an empty set and a quiet poll, and force with an empty list still shows 暂无公告。. The existing comment about hasNew needs a small rewording, because it now talks about a set that is empty rather than a flag that is false.

I build the set up front instead of testing shownIds.Contains inside the loop. The loop adds each id to shownIds as it goes, so if the server ever returned the same id twice, the second row would be judged old. With the set computed first, every row whose id was new before this refill is marked, including duplicates. The title count is newIds.Count, which counts distinct ids.

To mark a row I set item.Font to a bold version of the list's font. ListViewItem.UseItemStyleForSubItems is true by default, so the date column turns bold together with the title. A colour change would also work, but bold reads clearly in Details view and does not fight the selection highlight. The font is created once, on first use, from listViewNotice.Font by a small private helper, and it is kept in a field. Creating a new Font per row would leak GDI handles across many polls on a window that lives for the whole session. Because the form now owns that font, Dispose has to release it next to components.

The title is set after the loop. It becomes "公告（N条新公告）" when newIds is non-empty and goes back to "公告" otherwise. The designer already sets the title to "公告", so the plain case matches what users see now. Callers and tests that read Items, Items[i].Text and SubItems do not change: the rows, their order and their texts are the same. The only visible differences are the font of new rows and the window title.

Consider a first poll that returns a and b with an empty shownIds. Today both rows appear plain under the title 公告. With the change, newIds is {a, b}, both rows are bold and the title reads 公告（2条新公告）. A following force call with the same two notices leaves newIds empty, so the list is redrawn plain and the title returns to 公告. A later poll returning a, b and c shows c alone in bold with 公告（1条新公告）. Today that same poll shows three identical rows.

There is one thing to keep in mind. A row stays bold only until the next refill, not until the user opens it. Ids are never taken out of shownIds, so "new" still means new to this window instance, which matches the existing comment. The force path can show bold rows too, when the menu fetch happens to be the first to see a notice, and that is correct.

A test should pin down the following. After a first poll, every item's Font is bold and the form's Text carries the count. After a second force call with the same data, no item is bold and Text is 公告. With a list where one id is already known, exactly the unknown row is bold. Disposing the form after a refill must not throw.

@@ -24,6 +24,8 @@
     {
         // 已显示过的公告编号
         private HashSet<string> shownIds = new HashSet<string>();
+        // 新公告使用的粗体字
+        private System.Drawing.Font boldFont;
 
         public AnnoucementListForm()
         {
@@ -46,10 +48,11 @@
                 if (force) MessageBox.Show("获取公告失败：" + ex.Message, "公告");
                 return;
             }
-            // Worked out before the force checks. It is false for an empty list, so a poll that
+            // Worked out before the force checks. It is empty for an empty list, so a poll that
             // finds no notices returns quietly. Ids are never removed, so an id counts as new only
             // once for the life of this instance.
-            bool hasNew = notices.Any(n => !shownIds.Contains((string)n["id"]));
+            HashSet<string> newIds = new HashSet<string>(notices.Select(n => (string)n["id"]).Where(id => !shownIds.Contains(id)));
+            bool hasNew = newIds.Count > 0;
             if (force && notices.Count == 0)
             {
                 MessageBox.Show("暂无公告。", "公告");
@@ -60,15 +63,22 @@
                 return;
             }
             // The whole list is redrawn, not just the new rows. If a and b were shown before and a
-            // poll returns a, b and c, all three appear and c is added to shownIds.
+            // poll returns a, b and c, all three appear, c in bold, and c is added to shownIds.
             this.listViewNotice.Items.Clear();
             foreach (Dictionary<string, object> n in notices)
             {
                 ListViewItem item = new ListViewItem(new string[] { (string)n["title"], (string)n["date"] });
                 item.Tag = n["url"];
+                // 新公告加粗显示，标题和日期一起加粗
+                if (newIds.Contains((string)n["id"]))
+                {
+                    item.Font = this.newNoticeFont();
+                }
                 this.listViewNotice.Items.Add(item);
                 shownIds.Add((string)n["id"]);
             }
+            // 窗口标题显示新公告条数
+            this.Text = newIds.Count > 0 ? "公告（" + newIds.Count + "条新公告）" : "公告";
             this.Show();
             // Activate brings the reused window to the front when it is already visible.
             this.Activate();
@@ -85,6 +95,16 @@
                 string reply = Encoding.UTF8.GetString(client.DownloadData(url));
                 return new JavaScriptSerializer().Deserialize<List<Dictionary<string, object>>>(reply);
             }
+        }
+
+        // 第一次用时按列表字体创建粗体字，之后重复使用
+        private System.Drawing.Font newNoticeFont()
+        {
+            if (this.boldFont == null)
+            {
+                this.boldFont = new System.Drawing.Font(this.listViewNotice.Font, System.Drawing.FontStyle.Bold);
+            }
+            return this.boldFont;
         }
 
         private void listViewNotice_DoubleClick(object sender, EventArgs e)
@@ -118,6 +138,11 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (this.boldFont != null))
+            {
+                this.boldFont.Dispose();
+                this.boldFont = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
